While a device's PIM account is being prepared, the work item gives its observers very little to show. Its description, description body and details are the placeholder words "Description", "DescriptionBody" and "Details". Its progress follows raw record counts, so it can jump back when a new stage starts counting and is not a number when a total is zero.

Observers should get a real description, the stage under way or the outcome, and the record counts when known. Progress should be one fraction for the whole job that never goes backwards, reaches 1 when preparation ends without failure, and stays put on failure. Results passed to the completion handler must not change.

The work item tells its observers how far it has got through a handful of properties, and most of them say nothing. Description, DescriptionBody and Details return their own names as literals. Anything that displays them shows placeholder words to a person who is waiting for a device to be prepared. The item does know more than that, because Execute moves through distinct stages: it opens a session, creates the account and then migrates local contacts.

The one live figure is ProgressPercentage, and it is computed too simply. The handler in Execute divides CompletedRecords by TotalRecords for every event in the Preparing or Syncing state and stores the quotient. That quotient describes whatever the session happens to be counting at the time, not the whole job. The same handler serves BeginSession, CreateAccount and MigrateLocalContacts, and each of these probably keeps its own count.

Take an event during CreateAccount with 10 of 10 records done, followed by one during MigrateLocalContacts with 10 of 40. The present code stores 1.0 and then 0.25, so the bar fills up and falls back to a quarter while the longer half of the work is still ahead. Nothing in the stored value tells an observer that a second stage has begun.

The zero case is worse. An event with 0 of 0 records is a natural thing to send before a total is known. The division is done in doubles, so it does not throw; it stores NaN and announces it through PropertyChanged. With a non-zero completed count the result is infinity. Neither is a value that a progress display can be expected to handle.

Both weaknesses come from the same gap: the item does not record which step it is on. Once it does, the description body can name the step, the details can carry that step's counts, and the counts can be placed on an overall scale. So I give the item a private PreparationStep with values for waiting, opening the session, creating the account, migrating contacts, and the two ways of ending.

Each step gets a slice of the 0 to 1 range: opening the session runs to 0.1, account creation from there to 0.3, and migration takes the rest. These shares are a judgement, since I have no measurements. Migration gets the most because it works through the user's contacts and is probably the slowest part. I keep starts, ends and texts in three small tables indexed by the step, so a share can be tuned in one place and the arithmetic needs no branch per step.

With that in place, the two events above give different numbers. The 10 of 10 during account creation lands at 0.3, the end of its slice. Entering migration keeps the bar there, and 10 of 40 gives 0.3 plus a quarter of 0.7, which is about 0.475. Details reads "10 of 40 records" at that point, and DescriptionBody names the contact migration. For 0 of 0 while the session opens, the fraction within the step counts as zero, so progress stays at 0 and Details is empty.

Slices alone do not guarantee a bar that only moves forward. The handler accepts both Preparing and Syncing events, and a session may well count separately for each within a single step. A late event could also arrive after the next step has begun. AdvanceProgress therefore takes the larger of the current and the new value. I prefer holding still for a moment to moving back, because a bar that retreats looks like lost work. Counts above the total or below zero are clamped before they are used, so a step cannot spill into the next slice.

One alternative is to reset progress to zero at each step and let the description explain it. That needs less code, but every observer of ProgressPercentage would then have to understand steps, and the existing property offers only a single number. Another is to filter out the awkward events in the handler. That would remove NaN but leave the backward jump and the placeholder texts as they are.

The ending belongs in the work item callback rather than in Execute, because that is where all the running paths meet: failure to acquire the device, an exception, and whatever Execute returns. ReportOutcome maps Failed to the failed step and both other results to the finished one. DidNothing counts as finished because account creation succeeded and simply had nothing to create. Finished starts at 1.0, so the bar completes even though the migration slice was skipped. The failed step starts at 0.0, and the forward-only rule leaves the bar where it stopped.

Publishing the outcome raises PropertyChanged, and a subscriber can throw. This happens just before the completion handler is posted to the dispatcher, so an escaping exception would cost the caller its answer. I catch and log it there, and ret is not touched. The device manager model passes a handler that compares the result with Result.Failed, so I add no member to Result and leave QueueItem's signature alone; that caller gets the same values as today.

Threading needs a little care. Progress events may be raised on a thread other than the one running Execute, while observers read the texts from yet another. The step is a volatile field, and ReportRecords reads it once, so the start and end used for one event always belong to the same step. I do not take a lock, since the notifications would then run subscriber code while holding it.

Some things I leave as they are on purpose. The new texts are plain literals in the class, because adding entries to the Language resources reaches beyond this class; they can move there later. EstimatedTimeToCompletion also keeps its present value, as its unit is not stated and a guessed estimate would be worse than none. BeginSession still sits ahead of the try block, so what happens when it throws is a separate question from what the item displays.

A test should drive the item with a session that raises chosen counts and record every ProgressPercentage notification. It should assert that the sequence never decreases, contains no NaN for a zero total, and ends at 1.0 for both Success and DidNothing. A failed migration should leave the last fraction in place, empty Details and set the failure text in DescriptionBody. A subscriber that throws only when the outcome is published should still see the completion handler called with the original result.

@@ -4,8 +4,8 @@
  * in a device-operation work item and schedules it. Once the device has been acquired, the
  * callback runs Execute, which opens a sync session, creates the account and, only when one was
  * newly created, migrates local contacts. The outcome goes to the caller's completion handler as a
- * Result. Progress and toast text are published through property-change notifications while the
- * item runs.
+ * Result. While the item runs, property-change notifications publish the toast text, the step
+ * under way, its record counts and one overall progress fraction that covers all steps.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,43 @@
             Failed,
             DidNothing
         }
+
+        /// <summary>
+        /// The steps an item passes through. Waiting lasts until the device has been acquired.
+        /// Finished and Failed are final; the values between name the work under way. The tables
+        /// below are indexed by these values and must keep the same order.
+        /// </summary>
+        private enum PreparationStep
+        {
+            Waiting,
+            OpeningSession,
+            CreatingAccount,
+            MigratingContacts,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// The part of the overall 0 to 1 progress range that each step covers. Contact migration
+        /// is expected to take longest, so it gets the largest part. Failed covers nothing, which
+        /// leaves the progress where it stopped.
+        /// </summary>
+        private static readonly double[] StepStarts = { 0.0, 0.0, 0.1, 0.3, 1.0, 0.0 };
+        private static readonly double[] StepEnds = { 0.0, 0.1, 0.3, 1.0, 1.0, 0.0 };
+
+        private static readonly string[] StepTexts =
+        {
+            "Waiting for the device",
+            "Opening a sync session with the device",
+            "Creating the PIM account",
+            "Migrating local contacts to the PIM account",
+            "The PIM account is ready",
+            "The PIM account could not be prepared"
+        };
+
+        // Written by the thread that runs Execute; progress events and observers may read it from
+        // other threads.
+        private volatile PreparationStep m_step = PreparationStep.Waiting;
 
         /// <summary>
         /// Device and Profile are set only through the object initializer in QueueItem.
@@ -120,6 +157,17 @@
                             ret = Result.Failed;
                         }
 
+                        // Observers see the final step before the handler is posted. A subscriber
+                        // that throws must not keep the handler from being told the result.
+                        try
+                        {
+                            workItemConcrete.ReportOutcome(ret);
+                        }
+                        catch (Exception e)
+                        {
+                            LogService.Logger.Error("Failed to publish the account-prep outcome '" + e + "'");
+                        }
+
                         // The handler is posted to the UI thread's dispatcher. Because ret is
                         // captured, the handler sees the final outcome of the try block.
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -168,17 +216,17 @@
             string desktopName = SimpleConfiguration.GetSetting<string>(PimSynchApplicationManager.UnityContainer, "ApplicationOptions", 
                 ConfigurationLevel.Machine, "DesktopName", String.Empty);
 
-            // Progress is stored as a fraction, not a percent: 25 completed of 100 total gives
-            // 0.25. Events in any state other than Preparing or Syncing are ignored. If
-            // TotalRecords is zero, the double division yields NaN or infinity rather than
-            // throwing.
+            // Events in any state other than Preparing or Syncing are ignored. The counts belong
+            // to the step under way only, so ReportRecords converts them to overall progress.
             EventHandler<SyncProgressEventArgs> progressHandler = (s, ea) =>
             {
                 if (ea.State == ProgressState.Preparing || ea.State == ProgressState.Syncing)
                 {
-                    ProgressPercentage = ea.CompletedRecords / (double)ea.TotalRecords;
+                    ReportRecords(ea.CompletedRecords, (double)ea.TotalRecords);
                 }
             };
+
+            EnterStep(PreparationStep.OpeningSession);
 
             // The handler is attached before BeginSession so progress from the whole session is
             // seen. The finally block detaches it so the singleton's event no longer references
@@ -188,6 +236,7 @@
             try
             {
                 ToastDescription = Language.PrepareAccountToastDescription;
+                EnterStep(PreparationStep.CreatingAccount);
                 bool wasCreated;
                 bool success = SyncSessionManager.Instance.CreateAccount(out wasCreated);
                 if (success == false)
@@ -201,6 +250,7 @@
                     return Result.DidNothing;
                 }
 
+                EnterStep(PreparationStep.MigratingContacts);
                 if (wasCreated == true && SyncSessionManager.Instance.MigrateLocalContacts() == false)
                 {
                     return Result.Failed;
@@ -225,6 +275,57 @@
         }
 
         /// <summary>
+        /// Makes step the current one, clears the record counts of the step before it and moves
+        /// the overall progress to the point where the new step begins.
+        /// </summary>
+        private void EnterStep(PreparationStep step)
+        {
+            m_step = step;
+            OnPropertyChanged("DescriptionBody");
+            Details = String.Empty;
+            AdvanceProgress(StepStarts[(int)step]);
+        }
+
+        /// <summary>
+        /// Places the record counts of one progress event inside the current step. While the total
+        /// is zero the counts are not known yet: the progress holds and no counts are shown.
+        /// </summary>
+        private void ReportRecords(double completed, double total)
+        {
+            int step = (int)m_step;
+            double fraction = 0.0;
+            if (total > 0.0)
+            {
+                completed = Math.Max(0.0, Math.Min(completed, total));
+                fraction = completed / total;
+                Details = String.Format("{0:N0} of {1:N0} records", completed, total);
+            }
+            else
+            {
+                Details = String.Empty;
+            }
+
+            AdvanceProgress(StepStarts[step] + (StepEnds[step] - StepStarts[step]) * fraction);
+        }
+
+        /// <summary>
+        /// Keeps the larger of the current and the new value, because a session may restart its
+        /// count within a step and the overall progress must not move backwards.
+        /// </summary>
+        private void AdvanceProgress(double overall)
+        {
+            ProgressPercentage = Math.Max(ProgressPercentage, overall);
+        }
+
+        /// <summary>
+        /// Enters the final step. DidNothing counts as finished, since account creation succeeded.
+        /// </summary>
+        private void ReportOutcome(Result outcome)
+        {
+            EnterStep(outcome == Result.Failed ? PreparationStep.Failed : PreparationStep.Finished);
+        }
+
+        /// <summary>
         /// The scheduler is told this item cannot be cancelled; Cancel has an empty body.
         /// </summary>
         public bool CanBeCancelled
@@ -238,17 +339,25 @@
 
         public string Description
         {
-            get { return "Description"; }
-        }
-
+            get { return Status; }
+        }
+
+        /// <summary>
+        /// Names the step under way, or the outcome once the item has ended.
+        /// </summary>
         public string DescriptionBody
         {
-            get { return "DescriptionBody"; }
-        }
-
+            get { return StepTexts[(int)m_step]; }
+        }
+
+        private string m_details = String.Empty;
+        /// <summary>
+        /// Record counts of the current step, or an empty string while they are not known.
+        /// </summary>
         public string Details
         {
-            get { return "Details"; }
+            get { return m_details; }
+            private set { m_details = value; OnPropertyChanged("Details"); }
         }
 
         public long EstimatedTimeToCompletion
@@ -259,8 +368,9 @@
 
         double m_progressPercentage;
         /// <summary>
-        /// Every assignment raises PropertyChanged, even when the value is unchanged, so each
-        /// qualifying progress event produces one notification.
+        /// Overall progress across all steps, as a fraction from 0 to 1 and not a percent. Every
+        /// assignment raises PropertyChanged, even when the value is unchanged, so each qualifying
+        /// progress event and each change of step produces one notification.
         /// </summary>
         public double ProgressPercentage
         {
